When a pivot cache takes its data from a built-in defined name, the binary workbook import ignores the marker saying so. A source stored as "Database" and flagged built-in reaches the worksheet reference as plain "Database", exactly like a user's own name, so the source can be missed or confused with an ordinary name.

Such sources should arrive under their reserved workbook name, "_xlnm.Database" in this example, whether or not the file stores the prefix. Unflagged names, flagged names that are not reserved, cell ranges and everything written on export must stay as they are.

The header of this record carries three bytes, and two of them describe a named source: IsName says that the source is a name and not a cell range, and BuiltIn says that the name is one of the reserved ones. The second of these is where the import goes wrong.

Execute looks at IsName and, when it is set, assigns NamedRange to the worksheet reference unchanged. It never consults BuiltIn in that branch. WriteCore does put BuiltIn back into its own byte, so the command clearly treats the marker as part of the record, but the imported reference gets no trace of it. The information is lost at the one point where it matters to the model.

That matters because a reserved name and a user's name can share the same visible text. In the workbook's defined names the reserved ones carry the "_xlnm." prefix, which is what tells "_xlnm.Database" from a "Database" somebody typed. If the reference holds only the bare text, a lookup by name probably either finds nothing or finds the ordinary name. The second outcome is worse, since the pivot cache then quietly points at the wrong cells.

Take a record with IsName true, BuiltIn true and the text "Database". Under the present lines the reference's NamedRange becomes "Database". With BuiltIn false and the same text it also becomes "Database", so the two records cannot be told apart afterwards. Under the new lines the first gives "_xlnm.Database" and the second still gives "Database".

The reference type offers a string for the name, and I see no reason to ask it for a second property. The prefixed form already expresses "this is the reserved name" in the vocabulary the workbook format uses, so translating the marker into that form keeps the change inside this command. I expect the code that consumes the reference to resolve names by that spelling, as it has to for the XML workbook format, but that assumption is worth confirming before merging.

I do not want to prepend the prefix blindly whenever BuiltIn is true. A file may store the full reserved name together with the marker, and blind prepending would turn "_xlnm.Database" into a doubled prefix that matches nothing. It would also rewrite any odd name that happens to carry the marker. Matching the whole stored text against a table of the bare reserved names avoids both problems in one step: a name that already has the prefix is simply not in the table, and neither is an unfamiliar name, so both pass through untouched.

The table holds the eight names that the SpreadsheetML format reserves under this prefix: Print_Area, Print_Titles, Criteria, _FilterDatabase, Extract, Consolidate_Area, Database and Sheet_Title. Some of them are unlikely pivot sources, but leaving out the unlikely ones would only create a second, private definition of what counts as reserved. Older macro-related names are not on that list, and a record that flags one of those keeps its present result.

Defined names are compared without regard to case, so the match uses OrdinalIgnoreCase, and the result takes its spelling from the table. A flagged "DATABASE" therefore arrives as "_xlnm.Database" instead of "DATABASE". An ordinal comparison is the right choice here because these are fixed identifiers, and a culture-sensitive one could behave differently under some regional settings.

The place for the translation is the step into the import reference, not the NamedRange property or the moment the string is read. NamedRange backs what gets written and what gets measured for the record size. If the property itself returned the prefixed text, the holder and the property would disagree, and if the holder were changed, a command read and written again would produce a longer string than it was given. Keeping the stored text as it is and deriving the import name on the way out leaves both concerns alone.

The export side needs nothing for this problem. The pivot cache writer assigns NamedRange from its helper and sets IsName, and those assignments keep their meaning. I could imagine deriving the BuiltIn byte from a prefixed name when writing, but that would alter the bytes in saved files, and it is a separate question from how an incoming marker is interpreted.

A record for a cell range is not affected even if its BuiltIn byte is set by mistake, because the derived name is only requested in the IsName branch. The other branch still takes the string form of Range. An empty or null name is safe as well: the static string comparison accepts null, nothing in the table matches, and the stored value goes through as it does today.

The consolidation set command derives from this class but has its own Execute, so it does not pick up the new behaviour from here. It probably has a similar gap if it copies the name directly, which should be checked separately. I keep the helpers private for now, since nothing outside this command needs them yet and widening access later is easy.

The class comment currently says that Execute copies the parts that are present, which stops being the whole truth once a name can gain a prefix. I want it to say so, and to state that writing and sizing use the stored name. BuiltIn and NamedRange also deserve short descriptions, because the difference between the stored text and the imported name is precisely what a later reader could trip over.

Tests should execute the command with a content builder and look at the resulting worksheet reference. The cases worth pinning are flagged "Database", flagged "DATABASE", flagged "_xlnm.Database", a flagged name outside the table such as "SalesData", and unflagged "Database". The expected names are "_xlnm.Database" for the first three, then "SalesData" and "Database" unchanged. One more case should set BuiltIn on a cell range and check that Reference is still filled. A last one should confirm that NamedRange on the command still reads "Database" after Execute, so that nobody later moves the translation into the stored value.

@@ -2,9 +2,10 @@
  * Reads the range-based source of a pivot cache: three header bytes (IsName, BuiltIn, flags)
  * followed by optional parts chosen by those bytes. Flag 0x02 adds a sheet name and flag 0x01 a
  * relationship id. IsName picks either a named-range string or a cell range in UncheckedRfx form.
- * Execute copies the parts that are present into an ImportPivotCacheWorksheetReference, which
- * becomes the current source's WorksheetInfo. WriteCore and GetOptionalSize follow the same flags,
- * so the written body matches GetSize.
+ * Execute copies the parts that are present into an ImportPivotCacheWorksheetReference, adding
+ * the reserved prefix to a built-in name that is stored without it; the result becomes the
+ * current source's WorksheetInfo. WriteCore and GetOptionalSize follow the same flags and use the
+ * name as stored, so the written body matches GetSize.
  */
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
 	using System;
@@ -17,6 +18,25 @@
 	using CYMENEX.Office.Utils;
 
 	public class XlsbBeginPivotCacheDefinitionSourceRangeCommand : XlsbBeginCommand {
+		/// <summary>
+		/// Prefix that tells a reserved defined name from a user's name with the same text.
+		/// </summary>
+		const string builtInNamePrefix = "_xlnm.";
+		/// <summary>
+		/// The reserved defined names without their prefix. A stored name that already has the
+		/// prefix does not match any entry.
+		/// </summary>
+		static readonly string[] builtInNames = new string[] {
+			"Print_Area",
+			"Print_Titles",
+			"Criteria",
+			"_FilterDatabase",
+			"Extract",
+			"Consolidate_Area",
+			"Database",
+			"Sheet_Title"
+		};
+
 		XLWideString sheetName = new XLWideString();
 		XLNullableWideString relId = new XLNullableWideString();
 		XLWideString namedRange = new XLWideString();
@@ -28,6 +48,10 @@
 		}
 
 		public bool IsName { get; set; }
+		/// <summary>
+		/// Marks NamedRange as a reserved name. It has a meaning only when IsName is true; for a
+		/// cell range Execute ignores it.
+		/// </summary>
 		public bool BuiltIn { get; set; }
 		public UncheckedRfx Range { get; set; } = new UncheckedRfx();
 		public bool LoadRelId { get; set; }
@@ -50,6 +74,10 @@
 					this.relId = new XLNullableWideString(value);
 			}
 		}
+		/// <summary>
+		/// The name exactly as the record stores it. For a built-in name the reserved prefix may be
+		/// missing here; Execute adds it for the import only, so writing keeps the stored text.
+		/// </summary>
 		public string NamedRange {
 			get { return this.namedRange.Value; }
 			set {
@@ -97,13 +125,42 @@
 			if(this.LoadRelId)
 				wsInfo.RelationId = this.RelId;
 			if(this.IsName)
-				wsInfo.NamedRange = this.NamedRange;
+				// The reference has no built-in marker of its own, so the name has to carry it.
+				wsInfo.NamedRange = GetImportedNamedRange();
 			else
 				wsInfo.Reference = this.Range.GetStringReference();
 			if(this.LoadSheet)
 				wsInfo.SheetName = this.SheetName;
 			contentBuilder.CurrentPivotCacheInfo.SourceInfo.WorksheetInfo = wsInfo;
 			return XlsbCommandReturnCode.None;
+		}
+
+		/// <summary>
+		/// Returns the name under which the source is known in the workbook. Example: with BuiltIn
+		/// set, both "Database" and "_xlnm.Database" give "_xlnm.Database". With BuiltIn clear, or
+		/// for a name that is not reserved, the stored text is returned unchanged.
+		/// </summary>
+		string GetImportedNamedRange() {
+			string storedName = this.NamedRange;
+			if(!this.BuiltIn)
+				return storedName;
+			string reservedName = FindBuiltInName(storedName);
+			// Either the prefix is already there or the name is not a reserved one.
+			if(reservedName == null)
+				return storedName;
+			return builtInNamePrefix + reservedName;
+		}
+
+		/// <summary>
+		/// Looks for the whole name among the reserved names, ignoring case as defined names do.
+		/// Returns the reserved spelling, or null when there is no match.
+		/// </summary>
+		static string FindBuiltInName(string name) {
+			foreach(string builtInName in builtInNames) {
+				if(string.Equals(builtInName, name, StringComparison.OrdinalIgnoreCase))
+					return builtInName;
+			}
+			return null;
 		}
 
 		protected override void WriteCore(BinaryWriter writer) {
